On low screens, such as a phone in landscape, the bottom sheet sizes get out of order. Medium can be taller than Large, and even taller than Full, because its minimum height ignores how much screen there is. Moving from Medium to Large then shrinks the sheet. Keep the sizes in ascending order, with none taller than Full, while Small and Medium still get their minimum wherever it fits. Sizes on ordinary tall screens must not change.

The heights are worked out independently of each other. Small is the larger of 212 and a quarter of the screen height, Medium is the larger of 390 and half of it, and Large and Full are plain shares of 0.75 and 0.9. The two minimums are absolute numbers and nothing compares them with the other heights. The order of the names therefore only holds while the screen is tall enough for 390 to stay under three quarters of it, which means 520 units or more.

A screen 390 units tall shows the problem. The present lines give Small 212, Medium 390, Large 292.5 and Full 351, so Medium covers the whole screen and is the tallest of the four. At 500 units the fault is milder but still there: Medium is 390 and Large is 375. This matters because each size names the next smaller one as its reverse list priority, and that chain runs from Full down to Collapsed on the assumption that the heights descend with it. View models also choose between Medium and Large or Full depending on state, and they presumably expect the larger name to give more room.

I want Full to act as the ceiling, since 0.9 of the screen is already the most that any sheet is meant to take. Small and Medium keep their minimums but are cut off at Full, and Large becomes the greater of its own share and Medium. At 390 units that gives 212, 351, 351 and 351; at 500 units it gives 212, 390, 390 and 450. Two sizes can now have the same height on a low screen, which I accept: there is no room for distinct steps that also respect the minimum, and an equal step is far less odd than one that goes backwards.

The obvious alternative is to cap Medium at Large's 0.75 share and leave Large alone. It also restores the order, but at 390 units it would cut Medium to 292.5 even though 351 is available. The minimum is presumably there because content needs that much, so I prefer to give up as little of it as possible and let Large grow instead. Dropping the minimums altogether would change ordinary phones too, since at 780 units Small relies on its 212. I also avoid Math.Clamp for the cut-off, because it throws when the minimum is above the maximum, and that is exactly the case to handle here.

Tall screens have to come out as before. At 780 units the results are 212, 390, 585 and 702 under both calculations. At exactly 520 units Medium and Large's own share are both 390, so that is where the new floor for Large stops having any effect. Below roughly 236 units even Small's 212 is more than 0.9 of the screen, and then all four heights meet at Full. The comment that says Large has no minimum stops being true and needs rewording, as does the summary at the top, which should state the ordering.

Tests should pin the four heights at 780, 520, 500 and 390 units, plus something very low such as 200, where every one is 180. A more general check that Small, Medium, Large and Full never descend over a range of heights would guard the rule itself, and one case with a density other than 1 would confirm that the limits apply to device-independent units. The heights are still computed once, in the constructor, so whether they follow a rotation depends on how long the instance lives; that has to be checked separately and I leave it as it is.

@@ -1,9 +1,10 @@
 /*
  * Computes bottom sheet sizes from the main display, dividing pixel dimensions by density to get
  * device-independent units. Every size spans the full screen width, and each height is a fraction
- * of screen height, with minimum values for Small and Medium. Each size except Collapsed names the
- * next smaller one as its reverse list priority, so they chain Full to Large to Medium to Small to
- * Collapsed.
+ * of screen height, with minimum values for Small and Medium. No size is taller than Full, and a
+ * larger size is never lower than a smaller one, so on low screens neighbouring sizes can share the
+ * same height. Each size except Collapsed names the next smaller one as its reverse list priority,
+ * so they chain Full to Large to Medium to Small to Collapsed.
  */
 using CommunityToolkit.Maui.Core.Models;
 using Microsoft.Maui.Devices;
@@ -17,12 +18,19 @@
         var screenWidth = deviceDisplay.MainDisplayInfo.Width / deviceDisplay.MainDisplayInfo.Density;
 
         // ReSharper disable RedundantArgumentDefaultValue
-        var small = Math.Max(212, 0.25 * (deviceDisplay.MainDisplayInfo.Height / deviceDisplay.MainDisplayInfo.Density));
+        var screenHeight = deviceDisplay.MainDisplayInfo.Height / deviceDisplay.MainDisplayInfo.Density;
+
+        // Full has no minimum and is the upper limit for every other size.
+        var full = 0.9 * screenHeight;
+
         // For example, a screen 780 units tall gives Small = max(212, 195) = 212 and Medium =
-        // max(390, 390) = 390, while Large and Full have no minimum.
-        var medium = Math.Max(390, 0.5 * (deviceDisplay.MainDisplayInfo.Height / deviceDisplay.MainDisplayInfo.Density));
-        var large = 0.75 * (deviceDisplay.MainDisplayInfo.Height / deviceDisplay.MainDisplayInfo.Density);
-        var full = 0.9 * (deviceDisplay.MainDisplayInfo.Height / deviceDisplay.MainDisplayInfo.Density);
+        // max(390, 390) = 390. A screen 390 units tall has room for only 351, so Medium gets 351.
+        var small = LimitHeight(0.25 * screenHeight, 212, full);
+        var medium = LimitHeight(0.5 * screenHeight, 390, full);
+
+        // On screens lower than 520 units the minimum of Medium is more than three quarters of the
+        // height, so Large has to grow with it to keep the sizes in ascending order.
+        var large = Math.Max(0.75 * screenHeight, medium);
 
         Collapsed = new BottomSheetSize(new Microsoft.Maui.Graphics.Size(screenWidth, 0), 32, true, null)
         {
@@ -52,4 +60,13 @@
     public BottomSheetSize Medium { get; }
     public BottomSheetSize Large { get; }
     public BottomSheetSize Full { get; }
+
+    /// <summary>
+    /// Raises the height to the minimum, but never above the maximum. The maximum wins when the
+    /// minimum does not fit, a case in which Math.Clamp would throw.
+    /// </summary>
+    private static double LimitHeight(double height, double minimum, double maximum)
+    {
+        return Math.Min(Math.Max(minimum, height), maximum);
+    }
 }
